Opening the focus image screen switches live acquisition on and pushes the configured live image quality to every connected system. Closing it only switches live acquisition off, for all systems at once. A system that was already live is therefore stopped, and every system keeps the quality that was meant only for this screen. Closing the screen should leave each system with the live acquisition state and image quality it had before the screen changed them, including systems that become available while it is open. A later service change must not make a closed screen start acquisition again.

The screen takes over settings that do not belong to it. The header says that BindServices turns live acquisition on, points the display at a view of the group and pushes the configured live image quality to each connection. On the way out, OnClosed fetches the live acquisition service of _systemGroup and sets LiveAcquisition to False. Nothing there looks at the image quality, and nothing has recorded what either setting was before the screen appeared.

Take two connected systems. System A is already live with image quality X, system B is idle with quality Y, and the configured live quality is Z. Under the present lines the screen opens, both systems go live at Z, and closing sets the whole group to False. A ends up stopped at Z and B ends up idle at Z. Only B's live state matches what it was before.

With the new behaviour the same two systems end differently. A is recorded as live with X and B as idle with Y before the group is switched on. On closing, at least one system was live, so the group is not switched off as a whole. B's own service gets False, A's is not touched, and X and Y are assigned back. If both systems start idle, the group is set to False exactly as it is now, and only the quality restoration is new.

The state has to be kept per connection rather than for the group. A single LiveAcquisition value on the group cannot describe one live system next to one idle system, and writing it back would force both to the same value. The image quality is already written connection by connection through conn.ConnectedSystem, so that route to a service exists in this class. I assume that a connected system also offers the live acquisition service through the same GetService call. That probably holds, because the group most likely forwards to its members, but it should be checked on a real system. Where it does not hold, WasLive stays false; if that is so for every system, the group is switched off as it is now.

The moment of recording matters as much as the place. BindServices runs again whenever the group's services change, and by then the screen has already switched the systems on and changed their quality. A second reading would save the screen's own values as if they were the earlier ones. So each part of the state is read once for each connection, at the start of BindServices, before live acquisition is requested.

A connection can be in the group before its system is connected. In that case there is no service to read, so the part stays unread and the next bind tries again. This covers systems that come up while the screen is open. One uncertainty remains: if the group passes its live state on to a newly connected system before it raises ServicesChanged, that system would be read as already live. I think this is unlikely, but it deserves a check.

A reading can also fail. I set the flag that marks a part as read before I access the property. Otherwise a failed reading would be repeated after the screen has written its own value, and that value would be saved. After a failed live reading the system counts as idle and is switched off on closing, which is today's result. After a failed quality reading there is nothing to put back, so the quality is left alone. Both failures are traced and do not stop the bind.

For the quality I keep the value and not the configuration object. The comment in SetLiveImageQuality says that the configuration is read, its quality changed, and the configuration then assigned back. If the configuration type is a class, a saved reference could be the very object that is modified, and the saved quality would change with it. The saved value therefore lives in an anonymous method that reads the current configuration, sets the old quality and assigns the configuration back. Any other field of the configuration that has changed in the meantime is kept as well.

I look up the services again when I restore, instead of holding on to those found while recording. A system that drops out and reconnects may come back with a different ConnectedSystem, and a stored service could then belong to a connection that is gone. The record stays tied to the connection, so the values from before the screen opened survive a reconnect. If a system is offline at closing time, the lookup returns null and that system is skipped.

The ServicesChanged handler is the other half of the problem. It is subscribed in the constructor, and the comment there says that Dispose removes it. Between OnClosed and Dispose a services change can still run BindServices, which would request live acquisition and push the quality again. That would undo the restoration, and it can already restart acquisition today. OnClosed therefore detaches the handler first. This also means that a callback raised while I restore cannot modify the dictionary I am enumerating. Dispose can still detach the handler for a screen that was never closed, because removing an absent handler does nothing.

Detaching on close would matter if someone showed the same instance again, since it would no longer rebind on a services change. The screen binds from its constructor, so reuse is probably not intended, but callers should be checked for it. Disposing a screen without closing it restores nothing. I leave that as it is and only empty the saved states in Dispose.

One failing system should not affect the others. Stopping acquisition and restoring the quality each have their own try and catch, and each traces the error in the way OnClosed already does. A system that refuses its old quality does not keep the next one from getting its own, and base.OnClosed is still reached. For each system the stop comes before the quality, so a system that is going idle does not receive a configuration while it is still acquiring.

SetLiveImageQuality is public and static, so its signature and its effect have to stay. Its lookup, which skips a connection without a connected system, is the same lookup that recording and restoring need. I move it into one private method that returns null when no system is connected. The existing null test on svc then covers both the missing system and the missing service. Saving the old values stays out of this method, because it is static and other code may call it without ever wanting a restoration.

Tests should use fake connections whose services record what is assigned. The first case is the pair above, where A must never receive False and both must get their own quality back. The second has no live system and expects a single False on the group. The third connects a system after the first bind, raises ServicesChanged twice and expects its first quality to be restored. The last two raise ServicesChanged after closing, expecting no further assignment, and let one system throw during restoration, expecting the other to be restored all the same.

@@ -4,10 +4,12 @@
  * then looked up through that group. BindServices turns live acquisition on if it is enabled,
  * points the display at an image-only view of the group, and pushes the configured live image
  * quality to each connection. BindServices runs again whenever the group reports that its services
- * changed. OnClosed switches live acquisition off, and Dispose detaches the handler and empties
- * the group.
+ * changed. Before it changes a connection, BindServices saves that connection's live acquisition
+ * state and image quality. OnClosed detaches the handler and puts the saved state back, and
+ * Dispose empties the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.Telvaren.Controls;
 using Cognex.Telvaren.ComponentModel;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each screen instance gets its own group with a fixed all-systems identity; BindServices,
-        /// OnClosed and Dispose all reach services through it.
+        /// OnClosed and Dispose all work through it. Whatever has to differ from system to system is
+        /// saved and restored through the single connections instead.
         /// </summary>
         TelvarenSystemGroup _systemGroup = new TelvarenSystemGroup(new TelvarenSystemInformation(
                                                         "telvaren-systemgroup://AllSystems",
@@ -37,6 +40,12 @@
                                                         null, String.Empty,
                                                         null));
         TelvarenSystemConnection[] _activeConnections;
+
+        /// <summary>
+        /// The state of each connection before this screen changed it; OnClosed puts it back.
+        /// </summary>
+        Dictionary<TelvarenSystemConnection, PriorSystemState> _priorStates = new Dictionary<TelvarenSystemConnection, PriorSystemState>();
+
         TelvarenOKCancelPresenter _closePresenter;
 
         #endregion
@@ -74,7 +83,8 @@
             _systemGroup.AddConnections(_activeConnections);
 
             // Subscribed before the first bind so later service changes rebind the display;
-            // Dispose removes this handler.
+            // OnClosed removes this handler, and Dispose does so for a screen that was never
+            // closed.
             _systemGroup.ServicesChanged += new EventHandler(SystemGroup_ServicesChanged);
 
             // Get the close style
@@ -101,14 +111,27 @@
 
 
         /// <summary>
-        /// If we're live-acquiring, turn it off when this screen is closed
+        /// Puts every system back to the live acquisition state and image quality it had before
+        /// this screen changed them
         /// </summary>
         protected override void OnClosed()
         {
             if (null != _systemGroup)
             {
+                // Detached first, so a services change can not rebind the closed screen and undo
+                // what is restored below.
+                _systemGroup.ServicesChanged -= new EventHandler(SystemGroup_ServicesChanged);
+
+                bool anyWasLive = false;
+                foreach (PriorSystemState state in _priorStates.Values)
+                {
+                    anyWasLive = anyWasLive || state.WasLive;
+                }
+
+                // The group switches all of its systems together, so it is only used when none of
+                // them was live before. Otherwise the systems are stopped one by one below.
                 ITelvarenLiveAcquisitionService liveAcq = _systemGroup.GetService(typeof(ITelvarenLiveAcquisitionService)) as ITelvarenLiveAcquisitionService;
-                if (liveAcq != null)
+                if (liveAcq != null && !anyWasLive)
                 {
                     try
                     {
@@ -121,6 +144,15 @@
                         TelvarenTrace.TraceError("Exception clearing LiveAcquisition: " + ex.Message); 
                     }
                 }
+
+                foreach (PriorSystemState state in _priorStates.Values)
+                {
+                    if (anyWasLive)
+                    {
+                        state.StopUnlessWasLive();
+                    }
+                    state.RestoreImageQuality();
+                }
             }
 
             base.OnClosed();
@@ -145,6 +177,7 @@
                     _systemGroup.ServicesChanged -= new EventHandler(SystemGroup_ServicesChanged);
                     _systemGroup.ClearConnections();
                     _systemGroup = null;
+                    _priorStates.Clear();
                 }
                 
               if (components != null)
@@ -167,6 +200,9 @@
                 return;
             }
 
+            // Must come before anything below changes the systems.
+            CapturePriorStates();
+
             // Get the live acquisition service and turn live-acq on for this screen.
             ITelvarenLiveAcquisitionService liveAcq = _systemGroup.GetService(typeof(ITelvarenLiveAcquisitionService)) as ITelvarenLiveAcquisitionService;
             // Live acquisition is requested only when the service reports it enabled; if setting
@@ -199,12 +235,9 @@
             // nothing.
             foreach (TelvarenSystemConnection conn in connections)
             {
-                ITelvarenServiceProvider provider = conn.ConnectedSystem;
-                // A connection with no connected system is skipped, so the other connections are
-                // still configured.
-                if (null == provider)
-                    continue;
-                ITelvarenImageConfigureService svc = provider.GetService(typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
+                // A connection with no connected system gives no service and is skipped, so the
+                // other connections are still configured.
+                ITelvarenImageConfigureService svc = GetConnectedService(conn, typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
                 if (null != svc)
                 {
                     // The configuration is read, its quality changed, and then assigned back; the
@@ -215,6 +248,136 @@
                 }
             }
         }
+        #endregion
+
+        #region Prior System State
+
+        /// <summary>
+        /// Saves the state of the group's connections. Runs on every bind, but a state that is
+        /// already saved is kept, because by then the system carries this screen's own settings.
+        /// </summary>
+        private void CapturePriorStates()
+        {
+            foreach (TelvarenSystemConnection conn in _systemGroup.Connections)
+            {
+                PriorSystemState state;
+                if (!_priorStates.TryGetValue(conn, out state))
+                {
+                    state = new PriorSystemState(conn);
+                    _priorStates.Add(conn, state);
+                }
+                state.Capture();
+            }
+        }
+
+        /// <summary>
+        /// Gets a service of the connected system, or null if no system is connected.
+        /// </summary>
+        private static object GetConnectedService(TelvarenSystemConnection connection, Type serviceType)
+        {
+            ITelvarenServiceProvider provider = connection.ConnectedSystem;
+            return (null == provider) ? null : provider.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// The live acquisition state and image quality of one connection before this screen
+        /// changed them. Services are looked up on each use, since a system may reconnect.
+        /// </summary>
+        private class PriorSystemState
+        {
+            private delegate void QualityRestorer(ITelvarenImageConfigureService target);
+
+            private readonly TelvarenSystemConnection _connection;
+            private bool _liveChecked;
+            private bool _wasLive;
+            private bool _qualityChecked;
+            private QualityRestorer _restoreQuality;
+
+            public PriorSystemState(TelvarenSystemConnection connection)
+            {
+                _connection = connection;
+            }
+
+            public bool WasLive
+            {
+                get { return _wasLive; }
+            }
+
+            /// <summary>
+            /// Reads each part once, as soon as its service is available. A part is marked before
+            /// it is read, so a failed read is not repeated after the screen has changed the value.
+            /// </summary>
+            public void Capture()
+            {
+                try
+                {
+                    ITelvarenLiveAcquisitionService liveAcq = GetConnectedService(_connection, typeof(ITelvarenLiveAcquisitionService)) as ITelvarenLiveAcquisitionService;
+                    if (liveAcq != null && !_liveChecked)
+                    {
+                        _liveChecked = true;
+                        _wasLive = (liveAcq.LiveAcquisition == TelvarenCondition.True);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TelvarenTrace.TraceError("Exception reading LiveAcquisition: " + ex.Message);
+                }
+
+                try
+                {
+                    ITelvarenImageConfigureService svc = GetConnectedService(_connection, typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
+                    if (svc != null && !_qualityChecked)
+                    {
+                        _qualityChecked = true;
+                        // Only the quality is kept, not the configuration it was read from,
+                        // because that object may be the one that is changed later.
+                        var quality = svc.ImageConfiguration.ImageQuality;
+                        _restoreQuality = delegate(ITelvarenImageConfigureService target)
+                        {
+                            var imgCfg = target.ImageConfiguration;
+                            imgCfg.ImageQuality = quality;
+                            target.ImageConfiguration = imgCfg;
+                        };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TelvarenTrace.TraceError("Exception reading ImageQuality: " + ex.Message);
+                }
+            }
+
+            public void StopUnlessWasLive()
+            {
+                if (_wasLive)
+                    return;
+
+                try
+                {
+                    ITelvarenLiveAcquisitionService liveAcq = GetConnectedService(_connection, typeof(ITelvarenLiveAcquisitionService)) as ITelvarenLiveAcquisitionService;
+                    if (liveAcq != null)
+                        liveAcq.LiveAcquisition = TelvarenCondition.False;
+                }
+                catch (Exception ex)
+                {
+                    TelvarenTrace.TraceError("Exception restoring LiveAcquisition: " + ex.Message);
+                }
+            }
+
+            public void RestoreImageQuality()
+            {
+                try
+                {
+                    ITelvarenImageConfigureService svc = GetConnectedService(_connection, typeof(ITelvarenImageConfigureService)) as ITelvarenImageConfigureService;
+                    if (svc != null && _restoreQuality != null)
+                        _restoreQuality(svc);
+                }
+                catch (Exception ex)
+                {
+                    TelvarenTrace.TraceError("Exception restoring ImageQuality: " + ex.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region Auto Generated code
